When the scripted gameplay scenario fails, its receipt gives at most a general error, or only "Scenario failed". Most stages check several things at once, such as pocket, item count, rune count, council phase and ballots, so nobody can tell which one was missing without replaying the run. A failed receipt, and the log line that repeats its status, should also name the stage and the first requirement that was still unmet from that peer's view. If the authority never heard from both clients, it should say that. What counts as a pass, the success text, the receipt's fields and the exit codes must stay as they are.

GameStageVerified is the only place that knows what each stage demands, and it throws that knowledge away. Each case folds its demands into one boolean. MovePocket, for instance, wants flour in hand, pocket 3 active, two flour in pocket 3 and none in pocket 4, and any of those four failing comes back as the same false.

CompleteGameProof then has little to work with. On failure its status is qa.error if there is one, and otherwise the fixed words "Scenario failed". I know the harness sets qa.error to "No authoritative transition after" plus the stage name when a client gives up, so the best case today names a stage and stops there. The count of observed steps gives a rough position, but not a cause.

The authority has a further gap. The harness asks for its view only once two acknowledgements are in and two peers are present. If one client never confirms, the authority's own check never runs for that stage. When it moves to Failed, BeginGameStage overwrites qa.stage and clears qa.acknowledged in one line, so both the stage name and the acknowledgement count are gone by the time the receipt is written.

What I want is for the check itself to remember the first demand that did not hold. A small helper, StageNeeds, takes a condition and a short description, records the description with the current stage when the condition is false, and returns the condition unchanged. Because the cases are already chains of && and ||, wrapping each term keeps the short-circuiting: the first false term stops the chain, so it is the one recorded. The terms run in the same order, and the null tests still guard what follows them.

An obvious alternative is a second method with its own switch that explains a failure after the fact. I reject it because two lists of the same conditions would drift apart, and an explanation that disagrees with the verdict is worse than none. Turning GameStageVerified into a method that returns a string is also possible, but the harness uses its result as a bool in two conditions, and wrapping the terms leaves that signature alone.

The record has to be fresh. GameStageVerified is polled repeatedly while a stage settles, and early polls are false simply because the command has not landed yet. So each call starts by clearing stageGap. A poll that passes leaves nothing behind, and one that fails leaves only its own reason. BeginGameStage also clears it on entering any stage except Failed.

For Failed, the existing reason must survive, because that is what the receipt will print. If fewer than two acknowledgements have arrived, BeginGameStage records that instead, and it does so before the line that resets the shared record. I considered running the authority's check once more at that moment, but a failure may well follow a departed peer, and lookups such as netPoses[person] could then throw before the stage ever becomes Failed. Counting acknowledgements carries no such risk.

Take SelectPocket with flour equipped, pocket 4 active, and only one flour in it. The present expression evaluates bag.Count(4) == 2 as false and returns false; nothing else is kept. Under the new lines the first two terms hold, the third fails, the method still returns false, and the record reads "two flour in pocket 4" against SelectPocket. A client that then times out writes "No authoritative transition after SelectPocket; SelectPocket still needs two flour in pocket 4".

Take CollectTwo with qa.index at -1, meaning there was no charged stone. Today qa.index >= 0 is false and the rest is skipped, which keeps stones[-1] from being read. The wrapped version records "a charged stone to collect" and skips the rest in the same way. On the authority, a SelectPocket stage that collected one acknowledgement and has no error text set ends as "Scenario failed; SelectPocket still needs acknowledgements from both clients, received 1".

Some cases need care so that their truth does not shift. DayTransformDenied is written as a conditional whose false branch is literally false, which is the same as joining the two parts with &&. SealBallot and ExileWolf return early from a negated test, so I turn each inequality into the equality it denies and negate the helper's result. In CastTrackingSalt the unmarked client's exemption stays outside the helper, so a client that accepts without checking records nothing.

A stale reason is the remaining trap on the client. Its stage is probably replaced by what the authority broadcasts, so the record may still belong to the stage before. For that reason the stage is stored beside the text, and CompleteGameProof adds the reason only if the two stages agree or the current stage is Failed, where the earlier stage is exactly the one of interest. If a client's own view was satisfied and the authority's was not, the client has nothing to add and its status stays as it is now; the authority's receipt carries the reason.

The descriptions inside the check are constant strings. Arguments are evaluated even when the condition holds, and the check is polled, so building text with numbers in it would allocate on every pass for nothing. The stone phase uses a choice between two constants for the same reason. The acknowledgement message does include its count, but it is built once, on the way to Failed.

The receipt keeps its shape: only the failure status gets longer, and the log line follows because it prints that same status. Anything that compares the whole failure text would notice, which still has to be checked in whatever reads these receipts, though passed and the exit code are the better signals and neither moves.

A test should pin the verdict first: for each stage, a satisfied state returns true and leaves no reason, and breaking one term at a time returns false with that term's description. Breaking two terms should report the earlier one. Two more cases are worth holding down: a Failed stage with one acknowledgement names the missing confirmation, and a reason left by an earlier stage stays out of a later stage's timeout receipt.

@@ -17,6 +17,22 @@
 {
     public sealed partial class FordVillage : MonoBehaviour
     {
+        // The first unmet requirement of the latest scenario check and the stage it belongs to.
+        // stageGap is null when that check passed or nothing has been checked yet.
+        private string stageGap;
+        private ProofStage stageGapOf;
+
+        /// <summary>
+        /// Passes met through unchanged and records what was missing when it is false. Chained with
+        /// the short-circuiting operators, the first unmet term is the one that is kept. The text
+        /// completes the sentence "stage still needs ...".
+        /// </summary>
+        private bool StageNeeds(bool met, string what)
+        {
+            if (!met) { stageGap = what; stageGapOf = qa.stage; }
+            return met;
+        }
+
         /// <summary>
         /// Resets the shared qa record and places people and items so that the stage's single
         /// command can succeed. Done and Failed only broadcast. The owner peer's seat is the
@@ -24,6 +40,10 @@
         /// </summary>
         private void BeginGameStage(ProofStage next, double now)
         {
+            // A failing stage keeps its recorded gap for the receipt. Without both acknowledgements
+            // the authority's view was never checked, so that is named while the count still exists.
+            if (next != ProofStage.Failed) stageGap = null;
+            else if (qa.acknowledged.Count < 2) StageNeeds(false, "acknowledgements from both clients, received " + qa.acknowledged.Count);
             // Clearing acknowledged and zeroing nextWire restarts per-stage bookkeeping, and
             // changed stamps when the stage began.
             qa.stage = next; qa.acknowledged.Clear(); qa.changed = now; qa.nextWire = 0;
@@ -150,10 +170,12 @@
 
         /// <summary>
         /// server selects the authority view. local is true on the server or on the actor's client,
-        /// and !local terms let other clients skip bag checks on the actor's inventory.
+        /// and !local terms let other clients skip bag checks on the actor's inventory. Every call
+        /// replaces stageGap, so after a failed check it holds that check's first unmet term.
         /// </summary>
         private bool GameStageVerified(bool server)
         {
+            stageGap = null;
             bool local = server || net.LocalPeer == qa.actor;
             var person = NetResident(NetPeerResident(qa.actor));
             var subject = NetResident(qa.subject);
@@ -164,32 +186,51 @@
             bool commandConfirmed = server && netLastCommand.TryGetValue(qa.actor, out int latest) && latest > qa.commandBase;
             switch (qa.stage)
             {
-                case ProofStage.StartWatch: return WatchRunning;
+                case ProofStage.StartWatch: return StageNeeds(WatchRunning, "a running watch");
                 case ProofStage.PrivateRole:
                     // The server needs the rival traveller marked. A client needs its own mark and
                     // pose flag to match whether it is the actor, and every other resident
                     // unmarked.
-                    return server ? rivalTraveller != null && netPoses[rivalTraveller].marked
-                         : carriesWolfMark == local && netPoses[localResident].marked == local && !residents.Exists(p => p != localResident && netPoses.TryGetValue(p, out var pose) && pose.marked);
-                case ProofStage.SelectPocket: return bag?.Equipped == FordItem.Flour && (!local || (bag.Active == 4 && bag.Count(4) == 2));
-                case ProofStage.MovePocket: return bag?.Equipped == FordItem.Flour && (!local || (bag.Active == 3 && bag.Count(3) == 2 && bag.Count(4) == 0));
+                    return server ? StageNeeds(rivalTraveller != null && netPoses[rivalTraveller].marked, "the rival traveller's pose marked")
+                         : StageNeeds(carriesWolfMark == local, "this client's wolf mark to match its role")
+                         && StageNeeds(netPoses[localResident].marked == local, "this client's pose flag to match its role")
+                         && StageNeeds(!residents.Exists(p => p != localResident && netPoses.TryGetValue(p, out var pose) && pose.marked), "every other resident unmarked");
+                case ProofStage.SelectPocket:
+                    return StageNeeds(bag?.Equipped == FordItem.Flour, "flour in the actor's hand") &&
+                        (!local || (StageNeeds(bag.Active == 4, "pocket 4 active") && StageNeeds(bag.Count(4) == 2, "two flour in pocket 4")));
+                case ProofStage.MovePocket:
+                    return StageNeeds(bag?.Equipped == FordItem.Flour, "flour in the actor's hand") &&
+                        (!local || (StageNeeds(bag.Active == 3, "pocket 3 active") && StageNeeds(bag.Count(3) == 2, "two flour in pocket 3") &&
+                        StageNeeds(bag.Count(4) == 0, "pocket 4 empty")));
                 // Looks for flour within 30 units of the actor, meaning the stack just dropped,
                 // with one flour left in pocket 3.
-                case ProofStage.DropOne: return looseItems.Exists(x => x.kind == FordItem.Flour && Vector2.Distance(x.at, person.at) < 30f) && (!local || bag.Count(3) == 1);
+                case ProofStage.DropOne:
+                    return StageNeeds(looseItems.Exists(x => x.kind == FordItem.Flour && Vector2.Distance(x.at, person.at) < 30f), "dropped flour near the actor") &&
+                        (!local || StageNeeds(bag.Count(3) == 1, "one flour left in pocket 3"));
                 // Passes once the actor holds exactly one flour and no flour remains within 24
                 // units.
-                case ProofStage.ShareItem: return (!local || bag.Total(FordItem.Flour) == 1) && !looseItems.Exists(x => x.kind == FordItem.Flour && Vector2.Distance(x.at, person.at) < 24f);
+                case ProofStage.ShareItem:
+                    return (!local || StageNeeds(bag.Total(FordItem.Flour) == 1, "exactly one flour in the actor's bag")) &&
+                        StageNeeds(!looseItems.Exists(x => x.kind == FordItem.Flour && Vector2.Distance(x.at, person.at) < 24f), "the flour gone from the ground");
                 // Also requires the actor's oil to be used up.
-                case ProofStage.LightTorch: return torches.Count > qa.index && torches[qa.index].lit && (!local || bag.Total(FordItem.Oil) == 0);
+                case ProofStage.LightTorch:
+                    return StageNeeds(torches.Count > qa.index && torches[qa.index].lit, "the torch lit") &&
+                        (!local || StageNeeds(bag.Total(FordItem.Oil) == 0, "the actor's oil used up"));
                 // Only the actor's view checks this: the fed timer still runs, speed is above 78
                 // and pocket 4 is empty.
-                case ProofStage.EatBread: return !local || (Owner(person).fedEnd > Time.timeSinceLevelLoad && NetActorSpeed(person) > 78f && bag.Item(4) == FordItem.None);
-                case ProofStage.ShootBolt: return Owner(subject).restraint == FordItem.Crossbow && IsSnaredResident(subject) && (!local || bag.Total(FordItem.Bolt) == 0);
+                case ProofStage.EatBread:
+                    return !local || (StageNeeds(Owner(person).fedEnd > Time.timeSinceLevelLoad, "a running fed timer") &&
+                        StageNeeds(NetActorSpeed(person) > 78f, "the fed speed bonus") && StageNeeds(bag.Item(4) == FordItem.None, "pocket 4 empty"));
+                case ProofStage.ShootBolt:
+                    return StageNeeds(Owner(subject).restraint == FordItem.Crossbow, "the subject restrained by the crossbow") &&
+                        StageNeeds(IsSnaredResident(subject), "the subject held in place") && (!local || StageNeeds(bag.Total(FordItem.Bolt) == 0, "the actor's bolt used up"));
                 // Clients other than the marked resident accept without a check. The server and
                 // the marked resident need more than 0.2 seconds left on the mark.
-                case ProofStage.CastTrackingSalt: return subject != null && (!server && localResident != subject || Owner(subject).markEnd > Time.timeSinceLevelLoad + 0.2f);
-                case ProofStage.LayTrap: return watchSnares.Count > 0;
-                case ProofStage.TriggerTrap: return IsSnaredResident(subject);
+                case ProofStage.CastTrackingSalt:
+                    return StageNeeds(subject != null, "a resident to mark") && (!server && localResident != subject ||
+                        StageNeeds(Owner(subject).markEnd > Time.timeSinceLevelLoad + 0.2f, "a running mark on the subject"));
+                case ProofStage.LayTrap: return StageNeeds(watchSnares.Count > 0, "a snare on the ground");
+                case ProofStage.TriggerTrap: return StageNeeds(IsSnaredResident(subject), "the subject caught in the snare");
                 case ProofStage.CollectOne:
                 case ProofStage.CollectTwo:
                 case ProofStage.CollectThree:
@@ -201,53 +242,79 @@
                     var charge = !local && qa.stage == ProofStage.CollectTwo ? StonePhase.Dormant : StonePhase.Spent;
                     // The server reads the wolf's rune count from its pose. Clients read
                     // runeCount, which non-actors expect to be 0.
-                    return qa.index >= 0 && stones[qa.index].phase == charge && (server ? netPoses[person].runes == rune : runeCount == (local ? rune : 0));
+                    return StageNeeds(qa.index >= 0, "a charged stone to collect") &&
+                        StageNeeds(stones[qa.index].phase == charge, charge == StonePhase.Spent ? "the stone shown as Spent" : "the stone shown as Dormant") &&
+                        StageNeeds(server ? netPoses[person].runes == rune : runeCount == (local ? rune : 0), "the rune count this view expects");
                 case ProofStage.ResumePrivateSeat:
                     // The server needs the resume flag, the same resident as recorded at stage
                     // start and 3 runes. Clients need runes and mark to match their role, a ready
                     // client and two peers.
-                    return server ? qa.resumed && qa.resumeResident == NetPeerResident(qa.actor) && netPoses[person].runes == 3 : runeCount == (local ? 3 : 0) && carriesWolfMark == local && net.IsClientReady && net.Peers.Length == 2;
+                    return server ? StageNeeds(qa.resumed, "the actor's client to resume") &&
+                            StageNeeds(qa.resumeResident == NetPeerResident(qa.actor), "the same resident after resuming") &&
+                            StageNeeds(netPoses[person].runes == 3, "three runes kept after resuming")
+                        : StageNeeds(runeCount == (local ? 3 : 0), "the rune count this view expects") &&
+                            StageNeeds(carriesWolfMark == local, "this client's wolf mark to match its role") &&
+                            StageNeeds(net.IsClientReady, "a ready client") && StageNeeds(net.Peers.Length == 2, "two peers in the room");
                 // Passes only while the actor is not a wolf and, on the server, after a fresh
                 // command. The actor's view also requires the 3 runes to be kept.
-                case ProofStage.DayTransformDenied: return (!NetActorWolf(person) && (!server || commandConfirmed)) ? !local || (server ? netPoses[person].runes : runeCount) == 3 : false;
-                case ProofStage.NightTransform: return NetActorWolf(person) && !NetMorphing(person) && nightWeather == NightWeather.Thunderstorm;
+                case ProofStage.DayTransformDenied:
+                    return StageNeeds(!NetActorWolf(person), "the actor out of wolf form") &&
+                        StageNeeds(!server || commandConfirmed, "a fresh command from the actor") &&
+                        (!local || StageNeeds((server ? netPoses[person].runes : runeCount) == 3, "three runes kept"));
+                case ProofStage.NightTransform:
+                    return StageNeeds(NetActorWolf(person), "the actor in wolf form") && StageNeeds(!NetMorphing(person), "the transformation finished") &&
+                        StageNeeds(nightWeather == NightWeather.Thunderstorm, "a thunderstorm");
                 case ProofStage.HiddenWolf:
                     // The server picks the seat of whichever peer is not the actor and checks that
                     // this seat cannot observe the wolf.
-                    if (server) return !NetObservable(netSeats[qa.actor == net.OwnerPeer ? qa.other : net.OwnerPeer], person);
+                    if (server) return StageNeeds(!NetObservable(netSeats[qa.actor == net.OwnerPeer ? qa.other : net.OwnerPeer], person), "the wolf out of the other player's sight");
                     // The wolf's client checks its own wolf form. Other clients must see a
                     // non-wolf with no network gait.
-                    return local ? wolfForm : !NetActorWolf(person) && networkGaits[NetResidentId(person)] == null;
-                case ProofStage.Wound: return IsWoundedResident(subject);
-                case ProofStage.Rescue: return !IsWoundedResident(subject) && (!local || bag.Total(FordItem.Bandage) == 0);
+                    return local ? StageNeeds(wolfForm, "this client in wolf form")
+                        : StageNeeds(!NetActorWolf(person), "the wolf form hidden from this client") &&
+                            StageNeeds(networkGaits[NetResidentId(person)] == null, "no network gait for the hidden wolf");
+                case ProofStage.Wound: return StageNeeds(IsWoundedResident(subject), "the subject wounded");
+                case ProofStage.Rescue:
+                    return StageNeeds(!IsWoundedResident(subject), "the subject's wound treated") &&
+                        (!local || StageNeeds(bag.Total(FordItem.Bandage) == 0, "the actor's bandage used up"));
                 case ProofStage.NightBellDenied:
-                case ProofStage.EarlyBellDenied: return !CouncilActive && (!server || commandConfirmed);
-                case ProofStage.Ring: case ProofStage.SecondBell: return CouncilActive;
+                case ProofStage.EarlyBellDenied:
+                    return StageNeeds(!CouncilActive, "no active council") && StageNeeds(!server || commandConfirmed, "a fresh command from the actor");
+                case ProofStage.Ring: case ProofStage.SecondBell: return StageNeeds(CouncilActive, "an active council");
                 case ProofStage.Speak:
                     // Both traveller seats must show their own peer's line and there must be
                     // exactly two net seats.
-                    return councilPhase == CouncilPhase.Discussion && SeatFor(person)?.spoken == "У брода " + qa.actor &&
-                        netSeats.Count == 2 && CouncilSeats.FindAll(s => s.isTraveller && s.spoken == "У брода " + NetPeerOf(s.person)).Count == 2;
+                    return StageNeeds(councilPhase == CouncilPhase.Discussion, "the council in discussion") &&
+                        StageNeeds(SeatFor(person)?.spoken == "У брода " + qa.actor, "the actor's spoken line") &&
+                        StageNeeds(netSeats.Count == 2, "exactly two player seats") &&
+                        StageNeeds(CouncilSeats.FindAll(s => s.isTraveller && s.spoken == "У брода " + NetPeerOf(s.person)).Count == 2, "both travellers' spoken lines");
                 case ProofStage.SealBallot:
                 case ProofStage.ExileWolf:
                     var voter = server ? SeatFor(person) : CouncilLocalSeat;
                     var target = SeatFor(subject);
                     // The voter's ballot must be the target's number minus one for the actor, and
                     // -1 otherwise.
-                    if (councilPhase != CouncilPhase.Voting || target == null || voter == null || voter.ballot != (local ? target.number - 1 : -1)) return false;
+                    if (!StageNeeds(councilPhase == CouncilPhase.Voting, "the council in voting") ||
+                        !StageNeeds(target != null && voter != null, "council seats for the voter and the subject") ||
+                        !StageNeeds(voter.ballot == (local ? target.number - 1 : -1), "the voter's own ballot recorded")) return false;
                     // Every other traveller must hold -1 in the server's view and 0 in a client's
                     // view.
-                    foreach (var seat in CouncilSeats) if (seat.isTraveller && seat != voter && (server ? seat.ballot != -1 : seat.ballot != 0)) return false;
+                    foreach (var seat in CouncilSeats) if (seat.isTraveller && seat != voter && (server ? seat.ballot != -1 : seat.ballot != 0))
+                        return StageNeeds(false, server ? "the other traveller's abstention" : "the other traveller's ballot kept secret");
                     return true;
                 case ProofStage.Verdict:
-                    return councilPhase == CouncilPhase.Verdict && CouncilCondemned?.person == subject &&
-                        councilBays.Exists(b => b.exile == subject);
+                    return StageNeeds(councilPhase == CouncilPhase.Verdict, "the council at its verdict") &&
+                        StageNeeds(CouncilCondemned?.person == subject, "the subject condemned") &&
+                        StageNeeds(councilBays.Exists(b => b.exile == subject), "a bay holding the subject");
                 case ProofStage.VillageVictory:
                     // Village victory needs exactly two bays, the first already bones and the
                     // second holding the subject.
-                    return vigil == Vigil.VillageWins && councilBays.Count == 2 && councilBays[0].bones &&
-                        councilBays[1].exile == subject;
-                case ProofStage.DawnMemorial: return !CouncilActive && councilBays.Exists(b => b.exile == subject && b.bones);
+                    return StageNeeds(vigil == Vigil.VillageWins, "a village win") && StageNeeds(councilBays.Count == 2, "exactly two bays") &&
+                        StageNeeds(councilBays[0].bones, "bones in the first bay") &&
+                        StageNeeds(councilBays[1].exile == subject, "the subject in the second bay");
+                case ProofStage.DawnMemorial:
+                    return StageNeeds(!CouncilActive, "the council closed") &&
+                        StageNeeds(councilBays.Exists(b => b.exile == subject && b.bones), "the subject's bay turned to bones");
             }
             // Stages without a case, such as Done and Failed, never verify.
             return false;
@@ -256,13 +323,17 @@
         /// <summary>
         /// The authority reports as peer 0 and steps counts the observed entries. The receipt is
         /// written only when a path is set, creating its folder, and the quit code is 0 for success
-        /// and 1 otherwise.
+        /// and 1 otherwise. A failed status also names the requirement this peer last found unmet.
         /// </summary>
         private void CompleteGameProof(bool success)
         {
             qa.done = true;
+            string failure = qa.error ?? "Scenario failed";
+            // A gap left over from an earlier stage would mislead, except at Failed, where the
+            // earlier stage is the one that failed.
+            if (stageGap != null && (qa.stage == ProofStage.Failed || stageGapOf == qa.stage)) failure += "; " + stageGapOf + " still needs " + stageGap;
             var receipt = new GameProofReceipt { peer = qa.authority ? 0 : net.LocalPeer, passed = success, steps = qa.observed.Count,
-                status = success ? "Two clients and the dedicated authority observed every scenario" : (qa.error ?? "Scenario failed"),
+                status = success ? "Two clients and the dedicated authority observed every scenario" : failure,
                 observed = qa.observed.ToArray() };
             if (!string.IsNullOrEmpty(qa.path)) { string full = Path.GetFullPath(qa.path); Directory.CreateDirectory(Path.GetDirectoryName(full)); File.WriteAllText(full, JsonUtility.ToJson(receipt, true)); }
             Debug.Log("[Ford scenario] " + receipt.status);
